The layout persistence tests only prove that three settings survive a save and load: LeafTextPattern, BackColor and GroupHeaderTextPattern. The control has more settings that a saved layout should carry, such as border visibility, highlighting, tooltips, selection mode and tooltip patterns. None of them is checked, on the control or on the engine. Only one form of broken input is tried. Nothing shows that loading the same stream twice works, or that a loaded layout saves back unchanged. Please widen the layout tests to cover all of this without loosening any existing check.

Today the persistence side of this test class rests on two facts. LayoutLoadsFromAnyPositionAndInvalidXmlIsRefused saves a control with LeafTextPattern "{V}" and BackColor Red. It loads that into a fresh control from a stream that is not rewound and checks those two values. It then feeds "<TreeMap><LeafTextPattern>x</LeafTextPattern>" and expects exactly Exception, with LeafTextPattern still "{V}". SaveToFileOverwritesALongerFile writes 100000 'x' characters to a temp file, saves a layout with GroupHeaderTextPattern "{V}" over it, loads it back and checks that one property. So three settings in all are proven to travel through a layout, and each is a string or a color.

The gap is that a saved layout is meant to carry the control's settings as a whole, and the typed ones are never exercised. Booleans such as LeafBorderVisible, GroupBorderVisible, EnableHighlighting and ShowToolTips could be dropped by the serializer without any test noticing. So could the enum SelectionMode and the tooltip patterns. Take a control with ShowToolTips set to false. It saves and loads today, and nothing asks whether the reloaded control reports false. A loader that skips booleans, or writes them but reads them back as the default true, passes every current test.

A second gap is where the value lands. The header says control properties are forwarded to InnerTreeMap. A load that sets a backing field on the control but never pushes the value on to the engine would read back correctly from the control and still render wrongly. A round-trip check should read the value from both the control and its TreeMap.

I want one table of non-default values for the settings a layout carries. It holds BackColor Red, the four booleans set to false, SelectionMode Multiple, and the four patterns "a" to "d". DataAdapter and LayoutAlgorithm stay out of it on purpose. They are objects supplied by the caller, not settings, and asking a layout file to recreate a storage of items would test something the format probably is not meant to do. I note that in the table's comment so nobody adds them later by symmetry.

I drive the checks by reflection over property names. The alternative is one hand-written test per property. That would be ten near-identical methods and would invite the list to drift from the list of settings. A MemberData method crosses each table entry with a viaFile flag, so each setting travels once through a MemoryStream and once through a temp file. A failure report then names both the property and the medium. The value is read back through PropertyInfo on TreeMapControl and on InnerTreeMap, which is why System.Reflection becomes an import. A small Property helper keeps the lookups short.

A round-trip helper saves the source and loads into a fresh control. With viaFile it goes through Path.GetTempFileName, deleting the file in a finally block so a failed load does not leave temp files behind. Otherwise it loads from the very stream it just saved into, without rewinding. That leans on the behaviour the existing test already documents, that loading works from the end position. It means every stream round trip exercises that property again instead of hiding it behind a Seek.

Setting each property alone does not catch interference. If the loader matched element names loosely, ToolTipLeafPattern could overwrite LeafTextPattern, or one boolean could be written under another's name. Each would look fine in isolation. So a second test sets every value in the table at once on one control, round-trips it, and compares all of them. A third test covers the other side. A layout that changes only LeafTextPattern must leave every other setting equal to what a fresh control reports. This catches a loader that writes stale or hard-coded values for settings it did not find. It compares against a live default control rather than against literals, because the true defaults are not something these tests should fix.

The broken-input check also gets broader. Today only an unclosed root with a complete child element is tried. I add a theory with four rows: the bare text "TreeMap", an unclosed "<TreeMap>", "<TreeMap><BackColor>" with an unclosed element inside the root, and an XML declaration with no root at all. Each must raise exactly Exception, as the existing check already demands. Each also starts from a control carrying the whole table, so the test can assert that every setting is untouched. Take the "<TreeMap><BackColor>" row. Before the load BackColor is Red and ShowToolTips is false. After the refused load both must still be Red and false. A loader that applied elements while parsing, before noticing the document is malformed, fails there. I deliberately avoid an empty-string row. What an empty input should do is a separate question, and I do not want a case that rests on it.

Inside the existing stream test I add a second fresh control loaded from the same stream, after the first load has already read it to its end. Under the present lines nothing shows that a stream can be consumed twice. With the new lines the second control must also report "{V}" and Red. This is the natural consequence of "loading works from any position", and it belongs with that test. The doc comment of that test is extended to say so. The existing assertions, including the final check that LeafTextPattern is still "{V}" after the refused load, stay exactly as they are.

The file-overwrite test gains a sharper check too. Its comment argues that leftover text would corrupt the load. But a loader that tolerates trailing junk after the root, or a writer that leaves the tail in place, could still load correctly. So I read the file back before deleting it and assert that it no longer contains even a run of 100 'x' characters. The comment gains a sentence saying none of the old text may remain. The GroupHeaderTextPattern assertion stays.

The last piece is stability. Saving a layout that was just loaded should write the same text again. Otherwise passing a layout through several controls drifts, for example through colors re-encoded differently or booleans written only when they differ from some other baseline. The test saves a control carrying the whole table, loads that into a fresh control, saves again, and compares the two streams as UTF-8 strings. If this ever proves too strict because of something harmless like attribute order, the fix would be to compare parsed content instead. Byte equality is the honest first statement of the requirement.

The file header comment lists what the control tests cover. It is extended to say that every layout property survives a round trip alone and together, that a broken layout changes nothing, and that a loaded layout saves back to the same text. The forwarding test that depends on the "About" form is left alone. The new tests build more controls, but they neither touch nor depend on that form, and parallel runs stay disabled as before.

Concretely, the new theory takes ("SelectionMode", Multiple, true). The control's SelectionMode is set to Multiple, saved to a temp file and loaded into a new control. SelectionMode must then read back as Multiple from both TreeMapControl and InnerTreeMap. With the present lines that scenario is simply never run. I expect no production change from this work. Everything here only asserts what the layout feature is already supposed to do.

@@ -2,7 +2,9 @@
  * Tests tree map items, styles and the WinForms TreeMapControl. Item tests check how a value comes
  * from children, which update kind each change reports to its owner, and how custom-item styles
  * are created and merged. Control tests check that properties are forwarded to the inner
- * InnerTreeMap and that layouts are saved to and loaded from streams and files. They also cover
+ * InnerTreeMap and that layouts are saved to and loaded from streams and files: every layout
+ * property survives a round trip alone and together with the rest, a broken layout changes
+ * nothing, and a loaded layout saves back to the same text. They also cover
  * export, print preview, click selection and look-and-feel. Parallel runs are disabled for the
  * assembly so that checks on Application.OpenForms see only the forms of the running test.
  */
@@ -13,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -60,6 +63,46 @@
 		var storage = new TreeMapItemStorage();
 		foreach(var item in items) storage.Items.Add(item);
 		return storage;
+	}
+	/// <summary>
+	/// Non-default values for the settings a saved layout carries. DataAdapter and LayoutAlgorithm
+	/// are left out because they are objects supplied by the caller, not settings.
+	/// </summary>
+	static readonly Dictionary<string, object> Persisted = new Dictionary<string, object> {
+		{ "BackColor", Color.Red }, { "LeafBorderVisible", false }, { "GroupBorderVisible", false },
+		{ "EnableHighlighting", false }, { "ShowToolTips", false }, { "SelectionMode", ElementSelectionMode.Multiple },
+		{ "ToolTipLeafPattern", "a" }, { "ToolTipGroupPattern", "b" }, { "LeafTextPattern", "c" }, { "GroupHeaderTextPattern", "d" } };
+	/// <summary>
+	/// Each persisted property once through a stream and once through a file.
+	/// </summary>
+	public static IEnumerable<object[]> PersistedValues() =>
+		from p in Persisted from viaFile in new[] { false, true } select new object[] { p.Key, p.Value, viaFile };
+	static PropertyInfo Property(string name) => typeof(TreeMapControl).GetProperty(name);
+	static TreeMapControl WithPersistedValues() {
+		var c = new TreeMapControl();
+		foreach(var p in Persisted) Property(p.Key).SetValue(c, p.Value);
+		return c;
+	}
+	/// <summary>
+	/// Saves the source's layout and loads it into a fresh control, through a temporary file when
+	/// viaFile is set and otherwise through a stream that is not rewound.
+	/// </summary>
+	static TreeMapControl RoundTrip(TreeMapControl source, bool viaFile) {
+		var target = new TreeMapControl();
+		if(viaFile) {
+			string path = Path.GetTempFileName();
+			try {
+				source.SaveToFile(path);
+				target.LoadFromFile(path);
+			} finally {
+				File.Delete(path);
+			}
+		} else {
+			var stream = new MemoryStream();
+			source.SaveToStream(stream);
+			target.LoadFromStream(stream);
+		}
+		return target;
 	}
 
 	/// <summary>
@@ -207,8 +250,9 @@
 	}
 
 	/// <summary>
-	/// The stream is not rewound before loading, so loading must work from its end position. An
-	/// unclosed root is refused with exactly Exception, and the loaded values are kept.
+	/// The stream is not rewound before loading, so loading must work from its end position, and
+	/// the same stream must load a second control just as well. An unclosed root is refused with
+	/// exactly Exception, and the loaded values are kept.
 	/// </summary>
 	[Fact]
 	public void LayoutLoadsFromAnyPositionAndInvalidXmlIsRefused() {
@@ -218,13 +262,33 @@
 		b.LoadFromStream(stream);
 		Assert.Equal("{V}", b.LeafTextPattern);
 		Assert.Equal(Color.Red, b.BackColor);
+		var again = new TreeMapControl();
+		again.LoadFromStream(stream);
+		Assert.Equal("{V}", again.LeafTextPattern);
+		Assert.Equal(Color.Red, again.BackColor);
 		Assert.Throws<Exception>(() => b.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes("<TreeMap><LeafTextPattern>x</LeafTextPattern>"))));
 		Assert.Equal("{V}", b.LeafTextPattern);
 	}
 
 	/// <summary>
+	/// Text that is not XML, an unclosed root, an unclosed element inside it and a declaration
+	/// without a root are all refused with exactly Exception, and every listed property keeps the
+	/// value it had before.
+	/// </summary>
+	[Theory]
+	[InlineData("TreeMap")]
+	[InlineData("<TreeMap>")]
+	[InlineData("<TreeMap><BackColor>")]
+	[InlineData("<?xml version=\"1.0\"?>")]
+	public void BrokenLayoutsAreRefusedWithoutTouchingTheControl(string xml) {
+		var c = WithPersistedValues();
+		Assert.Throws<Exception>(() => c.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(xml))));
+		foreach(var p in Persisted) Assert.Equal(p.Value, Property(p.Key).GetValue(c));
+	}
+
+	/// <summary>
 	/// 100000 characters of leftover text would corrupt the load if saving only wrote over the
-	/// start of the file.
+	/// start of the file. None of that text may remain in the file after saving.
 	/// </summary>
 	[Fact]
 	public void SaveToFileOverwritesALongerFile() {
@@ -233,8 +297,25 @@
 		new TreeMapControl { GroupHeaderTextPattern = "{V}" }.SaveToFile(path);
 		var b = new TreeMapControl();
 		b.LoadFromFile(path);
+		string saved = File.ReadAllText(path);
 		File.Delete(path);
 		Assert.Equal("{V}", b.GroupHeaderTextPattern);
+		Assert.DoesNotContain(new string('x', 100), saved);
+	}
+
+	/// <summary>
+	/// Saving a layout that was just loaded writes the same text again, so a layout passed on
+	/// through several controls does not drift.
+	/// </summary>
+	[Fact]
+	public void ResavingALoadedLayoutReproducesIt() {
+		var first = new MemoryStream();
+		WithPersistedValues().SaveToStream(first);
+		var b = new TreeMapControl();
+		b.LoadFromStream(first);
+		var second = new MemoryStream();
+		b.SaveToStream(second);
+		Assert.Equal(Encoding.UTF8.GetString(first.ToArray()), Encoding.UTF8.GetString(second.ToArray()));
 	}
 
 	/// <summary>
@@ -294,4 +375,41 @@
 		c.Dispose();
 		Assert.False(((ITreeMapContainer)c).IsSkinActive);
 	}
+
+	/// <summary>
+	/// Each listed property, set alone on a control, must read back equal after a save and load
+	/// into a fresh control, both from the control and from its InnerTreeMap.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(PersistedValues))]
+	public void EachLayoutPropertySurvivesASaveAndLoad(string name, object value, bool viaFile) {
+		var source = new TreeMapControl();
+		Property(name).SetValue(source, value);
+		var target = RoundTrip(source, viaFile);
+		Assert.Equal(value, Property(name).GetValue(target));
+		Assert.Equal(value, typeof(InnerTreeMap).GetProperty(name).GetValue(target.TreeMap));
+	}
+
+	/// <summary>
+	/// With every listed property changed at once, none of them overwrites another on the way
+	/// through the layout.
+	/// </summary>
+	[Fact]
+	public void AllLayoutPropertiesSurviveTogether() {
+		var target = RoundTrip(WithPersistedValues(), false);
+		foreach(var p in Persisted) Assert.Equal(p.Value, Property(p.Key).GetValue(target));
+	}
+
+	/// <summary>
+	/// A layout that changes only LeafTextPattern leaves every other listed property at the value
+	/// a fresh control has.
+	/// </summary>
+	[Fact]
+	public void UnchangedPropertiesKeepTheirDefaultsThroughALayout() {
+		var defaults = new TreeMapControl();
+		var target = RoundTrip(new TreeMapControl { LeafTextPattern = "{V}" }, false);
+		Assert.Equal("{V}", target.LeafTextPattern);
+		foreach(string name in Persisted.Keys.Where(k => k != "LeafTextPattern"))
+			Assert.Equal(Property(name).GetValue(defaults), Property(name).GetValue(target));
+	}
 }
